Switching the edit-mode player between editor form and character form repeats the same work in both directions. Getting the player out of a ragdoll, forcing a dismount, and hiding or showing the player's child objects are each written out twice, with small differences in how the player is referred to. Anyone who adjusts one direction has to remember the other, and a missed copy would leave the two switches treating the player differently. Each of these steps should be defined once and used by both switches. What happens on a switch, and in what order, must stay exactly as it is.

SetEditorMode and SetCharacterMode are mirror images, and three of their steps are the same operation spelled out twice. Both check IsRagdolled and call RagdollToPlayer, both fetch the mount and call _ForceDismountRiderLocal when it is not null, and both walk the children of the player's script transform calling SetActive. Only the last one differs in substance, and there only by the boolean.

The copies have already drifted in wording. The editor direction works through a local called player and declares the mount with var, while the character direction reads g.Player each time and spells out MountModule. None of that changes the result, but a reader has to compare the two blocks to be sure of it. The real cost comes later: if dismounting ever needs one more step, it has to be added in both places, and nothing in the code points from one to the other.

The tempting move is a single method that frees the player from everything, called at the top of each switch. The editor direction gets in the way. Between the ragdoll check and the dismount it also looks at g.MachineOperatingMode.IsActive and calls ReturnControlsToPlayer, and the character direction has no such step in that spot. One combined method would either pull the machine step out of its position or need a flag to say whether it applies. I can't tell from these blocks whether handing back controls depends on the player still being mounted, so I don't want to reorder it.

So I go for two small methods, RecoverFromRagdoll and ForceDismount, each taking the player. The editor direction calls the first, keeps its machine block where it is, then calls the second. The character direction calls them back to back. The sequence in each direction reads as before, and the machine step now stands out as the one thing that differs here, which it doesn't while it is buried between two longer blocks.

For the child objects I add SetPlayerChildrenActive with the player and a boolean. The editor direction passes false and the character direction passes true. I name it after what it does to the children and avoid calling it a visibility switch, because SetActive on a game object does more than stop it drawing. The comment above the hiding step, which says SetCharacterMode shows the children again, stays true and still belongs at that call.

Take a player who is ragdolled with no mount and who switches to character form. Today IsRagdolled is true, so RagdollToPlayer runs once, then GetMount returns null and the dismount is skipped. With the shared methods, RecoverFromRagdoll takes the same branch and calls RagdollToPlayer once, and ForceDismount gets the same null and does nothing. For a player who is mounted and not ragdolled, the first method does nothing and the second calls _ForceDismountRiderLocal once with that player, in either direction.

For the children, suppose the script transform has three, active as true, false and true. Going to editor form leaves them false, false, false, and coming back leaves them true, true, true, so the one that started inactive ends up active. That is what the two loops do now, and SetPlayerChildrenActive does the same. Remembering each child's earlier state might be nicer, but it would change what a switch does, and this work is only meant to remove the repetition.

One detail is which player reference gets passed. In the first two editor blocks the code uses the local, so I pass the local there. Everywhere else the present lines read g.Player, and I keep passing g.Player. The two are almost certainly the same object for the length of a switch, but keeping each reference as it stands means I don't have to prove that. The character direction now reads g.Player once per helper call where it read it several times, which only matters if the player were replaced in the middle of a ragdoll recovery or a dismount, and that is very unlikely.

The three methods are private and static, since they need nothing from the edit mode itself. The game edit mode and the scenario edit mode both derive from this class and override Starter_GetGameState, and private members leave them alone. The public switch methods keep their signatures, so code that reaches the mode through the mode manager has nothing to adapt to. I put the helpers just ahead of OnAliveStateChange, among the other private code that supports the switches.

A test, where the engine allows one, should pin the order and the counts more than the helpers. Entering editor form with a ragdolled, mounted player and an active machine should give ragdoll recovery, then the return of controls, then the dismount, each once. Entering character form from the same player state should give the recovery and then the dismount. A round trip with several children should show all of them inactive in editor form and all active afterwards, and a player with no mount should pass through both switches without a dismount call.

@@ -292,21 +292,14 @@
 
             // The character is freed from ragdoll, machine control, mount and seat before its
             // controller is disabled further down.
-            if (player.IsRagdolled)
-            {
-                player.RagdollToPlayer();
-            }
+            RecoverFromRagdoll(player);
 
             if (g.MachineOperatingMode.IsActive)
             {
                 g.MachineOperatingMode.ReturnControlsToPlayer();
             }
 
-            var playerMount = player.GetMount();
-            if (playerMount != null)
-            {
-                playerMount._ForceDismountRiderLocal(player);
-            }
+            ForceDismount(player);
 
             if (player.IsSittingOrLying())
             {
@@ -354,10 +347,7 @@
 
             // Hides every child object of the player's script transform; SetCharacterMode shows
             // them again.
-            foreach (Transform nextChild in g.Player.Script.transform)
-            {
-                nextChild.gameObject.SetActive(false);
-            }
+            SetPlayerChildrenActive(g.Player, false);
 
             OnFormChange(false);
 
@@ -401,6 +391,35 @@
             }
         }
 
+        private static void RecoverFromRagdoll(Player player)
+        {
+            if (player.IsRagdolled)
+            {
+                player.RagdollToPlayer();
+            }
+        }
+
+        private static void ForceDismount(Player player)
+        {
+            MountModule playerMount = player.GetMount();
+            if (playerMount != null)
+            {
+                playerMount._ForceDismountRiderLocal(player);
+            }
+        }
+
+        /// <summary>
+        /// Activates or deactivates every child object of the player's script transform,
+        /// whatever state each child was in before.
+        /// </summary>
+        private static void SetPlayerChildrenActive(Player player, bool active)
+        {
+            foreach (Transform nextChild in player.Script.transform)
+            {
+                nextChild.gameObject.SetActive(active);
+            }
+        }
+
         private void OnAliveStateChange(bool alive)
         {
             if (!alive)
@@ -426,16 +445,8 @@
             _playerControlMovement = true;
             
 
-            if (g.Player.IsRagdolled)
-            {
-                g.Player.RagdollToPlayer();
-            }
-
-            MountModule playerMount = g.Player.GetMount();
-            if (playerMount != null)
-            {
-                playerMount._ForceDismountRiderLocal(g.Player);
-            }
+            RecoverFromRagdoll(g.Player);
+            ForceDismount(g.Player);
 
             // A player who is not flying but has the FLYING passive skill is put back into fly
             // mode with the flying animation.
@@ -474,10 +485,7 @@
             CSingleton<YGUICanvas>.Instance.PlacerBaseHint.Refresh();
             CSingleton<YGUIIneractionHintManager>.Instance.RefreshHint();
 
-            foreach (Transform nextChild in g.Player.Script.transform)
-            {
-                nextChild.gameObject.SetActive(true);
-            }
+            SetPlayerChildrenActive(g.Player, true);
             // Stashes the current widget and hides it while walking; SetEditorMode puts it back.
             _lastSelectionWidget = _editor.SelectionWidget;
             _editor.SelectionWidget = SelectionPivotWidget.None;
